Comparing a custom-select order node with a string that names no member of the order enum gives no answer today. If the node holds a value, both == and != throw, while a node without a value simply reports no match for the same string. An order name can be misspelt or out of date, and a plain comparison should not fail because of it. Such a string should count as not equal to any value, with != always the opposite of ==. Blank strings, empty nodes and strings that parse today must keep their present results.

The == operator has two stages. If the node exists and its Value is set, a non-blank string goes through Enum.Parse and the result is compared with the value, while a blank string gives false. If the node is null or has no value, only a blank string matches. The != operator repeats the same nesting with each result turned round, and it has its own Enum.Parse call.

The trouble comes from Enum.Parse. It treats an unknown name as an error and throws ArgumentException, and the comment in == admits as much. That suits code that must have a valid member, but an equality test asks a smaller question: is this the value the string stands for? When the string stands for no member, the honest answer is no. The present behaviour is also uneven, because an empty node compared with the same unknown name never reaches the parse and quietly returns false. Whether a bad name is fatal therefore depends on whether the node happens to be filled.

Take a node that holds some order value and the string "NoSuchOrder", assuming the enum has no member of that name. Under the present lines, node == "NoSuchOrder" throws ArgumentException, and so does node != "NoSuchOrder". With Enum.TryParse in its place, the parse reports failure, == returns false and != returns true. A second example is "99999999999999999999", which starts with a digit and so is read as a number. It is too large for any underlying integer type, so today it ends in OverflowException. It too becomes an ordinary mismatch.

I prefer Enum.TryParse to a try/catch around the existing call. A catch would have to list both exception types, and it would use exceptions for something that is an expected outcome. Enum.IsDefined is the other candidate, but with a string it checks names only. It would turn away numeric text, and names with spaces around them, both of which Enum.Parse accepts today. The two-argument TryParse follows the same reading rules as Parse, case sensitivity included, so every string that parses now yields the same value and the same comparison result.

Swapping the call in both operators would be enough to stop the throw, but it would leave two copies of a three-level nest that must agree branch by branch. The summary on != already promises the opposite of == in every case, so I would rather have the code say so. With != returning !(v1 == v2), there is one place where the rule lives and the promise cannot drift. The inner comparison has the node type on the left and a string on the right, so it binds to this class's own operator and there is no recursion into !=.

The body of == can also be flatter once it is the only copy. I work out first whether there is a value at all, meaning the node is not null and its Value is set. The null check has to stay as object.ReferenceEquals, because writing v1 == null there would select this very operator and call itself without end. After that, a blank string answers with the negation of that flag, a missing value answers false, and only the remaining case parses anything.

Going through the four combinations confirms that the other results hold. A null node or an empty node against "" gives true before and after. Either of them against any non-blank string gives false. A filled node against a null, empty or whitespace string gives false. A filled node against a parseable string is still decided by Equals on the enum value. The != results follow by negation, which matches what the separate branches return now.

On the calling side, the query parameters model starts its OrderParam as a node built with the parameterless constructor, and an adapter builds nodes from data contract values for a list. Neither is touched by this, since constructors and operator signatures stay as they are. The one visible difference is that code which probably nobody wrote on purpose, relying on the exception to detect a bad name, would no longer see it. The comments that describe the throw, on both operators, and the one at the top that names Enum.Parse, would become false and need to change with the behaviour.

A test should pin down both operators on a filled node with the member's own name, another member's name, an unknown name, an oversized number and a blank string. It should repeat the blank and unknown cases for a null node and an empty one. For every pair it should also assert that != is the negation of ==. The member's numeric text deserves a case as well, since that is the behaviour a later switch to a name-only check would silently lose.

@@ -1,8 +1,9 @@
 /*
  * Wraps the custom-select order enum as a value node that can be compared with a string holding a
- * member name. Both operators parse the string with Enum.Parse only when the node holds a value
- * and the string is not blank. Otherwise, a node without a value matches only a null, empty or
- * whitespace string. Equals and GetHashCode defer to the base.
+ * member name. The string is parsed only when the node holds a value and the string is not blank,
+ * and a string that cannot be parsed matches no value. A node without a value matches only a null,
+ * empty or whitespace string. The != operator is the negation of ==. Equals and GetHashCode defer
+ * to the base.
  */
 using System;
 
@@ -22,48 +23,29 @@
 
         /// <summary>
         /// A null node, or one with no value, compared with "" gives true, and compared with a
-        /// member name gives false. A node holding a value compared with a blank string gives
-        /// false.
+        /// member name gives false. A node holding a value compared with a blank string, or with a
+        /// string that names no member, gives false.
         /// </summary>
         public static bool operator ==(SimpleGen2EntityIndexCustomSelectOrderParamValueNode v1, string v2)
         {
-            if (!object.ReferenceEquals(v1, null))
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // Enum.Parse throws ArgumentException when the string names no member, so
-                        // this comparison can throw instead of returning false.
-                        return v1.Value.Value.Equals((SimpleGen2EntityIndexCustomSelectOrderParamDataContract)Enum.Parse(typeof(SimpleGen2EntityIndexCustomSelectOrderParamDataContract), v2));
-                    }
-                    return false;
-                }
-            }
+            bool hasValue = !object.ReferenceEquals(v1, null) && v1.Value != null;
             if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+                return !hasValue;
+            if (!hasValue)
+                return false;
+
+            // Enum.TryParse reads names and numbers by the same rules as Enum.Parse, but reports
+            // an unknown name or an oversized number as a failure instead of throwing.
+            SimpleGen2EntityIndexCustomSelectOrderParamDataContract parsed;
+            return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
         }
         /// <summary>
-        /// Gives the opposite of == in every case, including the throw from Enum.Parse on an
-        /// unknown name.
+        /// Gives the opposite of == in every case, so a node holding a value compared with a
+        /// string that names no member gives true.
         /// </summary>
         public static bool operator !=(SimpleGen2EntityIndexCustomSelectOrderParamValueNode v1, string v2)
         {
-            if (!object.ReferenceEquals(v1, null))
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((SimpleGen2EntityIndexCustomSelectOrderParamDataContract)Enum.Parse(typeof(SimpleGen2EntityIndexCustomSelectOrderParamDataContract), v2));
-                    }
-                    return true;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !(v1 == v2);
         }
         public override int GetHashCode()
         {
